The refresh post-processing argument carries all active products in one dictionary, so a refresh over many products can only be post-processed in one go. A caller wanting smaller portions must rebuild all ten values by hand. Let callers divide an argument into several, each holding at most a given number of products and otherwise carrying identical settings. No products should give no portions, and a maximum below one should be rejected. Existing construction must keep working.

The class is a plain carrier: its constructor takes ten values, stores them as they are, and exposes them through get-only properties. One of them is the dictionary of active products; the other nine are settings that apply to the whole run. Because nothing can be reassigned, processing only part of the products means constructing a second argument and passing the nine settings again. Several of those are neighbouring bools, such as AutomaticRunEvaluationEquation and AutomaticRunFinancialEquation, so two of them swapped by mistake would compile without complaint. That makes the class itself the right place for the division, since it knows which value varies and which ones merely travel along.

I want a SplitByProductCount method that walks the dictionary and starts a new portion whenever the current one is full. Each portion is an ordinary BuildRefreshProductPostProcessingDataArg, so whatever accepts the argument today can accept a portion too. A start index and a count on the argument would be an alternative, but then every reader of the dictionary would have to honour them. Removing handled products from the dictionary is also possible, as it is mutable, but the same instance is kept from the caller, who would see its products disappear.

To keep the settings together I add a private constructor that takes a source argument and a product dictionary and chains to the existing ten-value constructor. All storing still happens in one place, and a future eleventh value would break compilation there until it is carried over. The public constructor keeps its signature. CustomFunctionArgument probably holds no state of its own that is set after construction; if it does, the portions do not receive it, and that has to be checked.

Take an argument with products under keys 11, 12, 13, 14 and 15. Today the only thing on offer is that single dictionary of five. With a maximum of 2, the method returns three arguments holding two, two and one products. With a maximum of 10 it returns one argument with all five, in a new dictionary rather than the original. The enumeration order of a dictionary is not something to promise, so callers should rely on the sizes and on every product appearing exactly once, not on which keys end up together.

The edges need a decision. An empty dictionary yields an empty list, so a caller looping over the portions does nothing; that differs from passing the empty argument on once, and the summary says so. A maximum of 0 or lower can never produce a valid portion, so it throws ArgumentOutOfRangeException. I build a list instead of yielding lazily, so that this exception surfaces at the call and later changes to the source dictionary do not disturb a half-finished enumeration. The exception type needs the System namespace, which I import explicitly.

Only the dictionaries are new. The ListProduct objects, the price list and both configurations are shared by reference, so a change made to a configuration through one portion shows in all of them. The header comment should state this. Tests should pin down the five-product example, an exact multiple such as four products by 2 giving no empty trailing portion, the empty case, the rejected 0, an untouched source dictionary, and all nine settings arriving unchanged, with the bools given differing values.

@@ -1,9 +1,11 @@
 /*
- * Bundles the inputs for building product post-processing data after a refresh. The constructor
+ * Bundles the inputs for building product post-processing data after a refresh. The public constructor
  * takes ten values and stores them unchanged. All ten properties are get-only, so they cannot be
  * reassigned after construction. Mutable objects, such as the dictionary and the configurations,
- * can still be changed through the references they return.
+ * can still be changed through the references they return. SplitByProductCount divides the products
+ * over several arguments, which share the other nine values with the argument they come from.
  */
+using System;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.ListObjects;
@@ -28,6 +30,11 @@
       AutomaticRunFinancialEquation = automaticRunFinancialEquation;
    }
 
+   private BuildRefreshProductPostProcessingDataArg(BuildRefreshProductPostProcessingDataArg source, Dictionary<int, ListProduct> activeProductByProductMasterId)
+      : this(activeProductByProductMasterId, source.IngredientPricelist, source.PostProcessingConfiguration, source.ReportConfiguration, source.SaveProducts, source.GenerateReports, source.UseTargetValuesFromRecipe, source.PostProcessingProductActivationTypeName, source.AutomaticRunEvaluationEquation, source.AutomaticRunFinancialEquation)
+   {
+   }
+
    /// <summary>
    /// The dictionary is keyed by int and holds one ListProduct per key. The same instance passed in
    /// is kept.
@@ -46,4 +53,31 @@
    public string PostProcessingProductActivationTypeName { get; }
    public bool AutomaticRunEvaluationEquation { get; }
    public bool AutomaticRunFinancialEquation { get; }
+
+   /// <summary>
+   /// Divides the active products over arguments that hold at most maxProductCount products each.
+   /// Every product ends up in exactly one of them. Without products the list is empty.
+   /// </summary>
+   public List<BuildRefreshProductPostProcessingDataArg> SplitByProductCount(int maxProductCount)
+   {
+      if (maxProductCount < 1)
+         throw new ArgumentOutOfRangeException(nameof(maxProductCount));
+
+      var parts = new List<BuildRefreshProductPostProcessingDataArg>();
+      var products = new Dictionary<int, ListProduct>();
+      foreach (var pair in ActiveProductByProductMasterId)
+      {
+         products.Add(pair.Key, pair.Value);
+         if (products.Count == maxProductCount)
+         {
+            parts.Add(new BuildRefreshProductPostProcessingDataArg(this, products));
+            products = new Dictionary<int, ListProduct>();
+         }
+      }
+
+      if (products.Count > 0)
+         parts.Add(new BuildRefreshProductPostProcessingDataArg(this, products));
+
+      return parts;
+   }
 }
